Pictures and texts that are built under a parent do not appear on it. They stay at the world origin at full size, wherever the parent stands and however it is scaled. On the world map, the house, title and arrow of every city pile up at one point away from their marker, and the girl's colour overlay on the main menu does not match her reduced button. A parented picture or text should start centred on its parent, just in front of it, and at its scale. Unparented ones, and plain parented objects, should stay as they are.

The trouble starts in Obj. It creates a GameObject, which begins at the world origin with a scale of one, and then assigns transform.parent. In Unity that assignment keeps the child's world position and world scale and recomputes its local values to match. The child therefore belongs to its parent in the hierarchy but stays at the origin. Sprite and Text both take their object straight from Obj and add only a component, so every picture or text with a parent inherits this.

The map loop shows it clearly. Take a marker standing at (3285, 170, 100), scaled to 0.3 in x and y. Its house is made with Sprite and the marker as parent, and today it ends up at world (0, 0, 0), at world scale 1 with a local x and y scale of about 3.33. The title and arrow land on the same point, and so do the children of every other marker. With the change, the house has local position (0, 0, -1) and local scale one, which puts it at world (3285, 170, 99), drawn at 0.3 like the marker.

The main menu has the scale half of the same fault. The girl's button is set to 0.9 before girlCharColor is created under it, so the overlay's local scale becomes about 1.11 and it is drawn larger than the button it colours. The result even depends on statement order, because scaling the button after the overlay exists would shrink both. Giving the child a local scale of one makes it 0.9 in world terms and removes that dependence on order. The boy's button gets no scale in these lines, so for his overlay only the position matters.

I could repair this inside Obj, and that is the shorter route. But Obj also serves callers that want a bare object, such as the poof animation holder under a bowl's root, and it is probably the base of the tappable objects, which choose their own world position. If Obj passed the parent's scale on, a tappable under a scaled parent would get a smaller collider without anyone asking for it. So Obj keeps its behaviour, with a comment saying what the parent assignment really does, and the placement goes into a small private helper, Drawn, that only Sprite and Text use.

Centring alone is not quite enough. A house at exactly the marker's depth would share a plane with the marker's own sprite, and which one shows on top would be left to chance. Drawn therefore puts the child one unit nearer, through a named constant. That takes smaller z to be nearer the viewer, which holds for an unrotated Unity camera; these scenes probably use one, but it should be confirmed. The step is in the parent's local space, and both scales set here leave z at 1, so it stays a full unit.

Without a parent, Drawn returns what Obj made, so root sprites and texts are untouched. A picture under a parent at the origin moves only by the depth step. The prefab builders use the same two helpers, for example for the price text under levelNY and the drink picture under its root, so those now sit on their parents too. That is wanted, but any builder or script that sets a child's position relative to the old origin, or adds a collider to such a child without placing it, needs checking.

I am leaving the arrangement of siblings alone. The house, title and arrow of one city still share a centre and a depth, as they share a point today; spreading them out is a layout decision, and MapCityController may well move them itself. Rotation is also left out, since none of the parents handled here is given one.

A test should build a parent at a position away from the origin with a scale of 0.3, add a Sprite and a Text, and pin the local position at (0, 0, -1) and the local scale at one for both. It should move the parent afterwards and see the children follow. Two more cases guard the limits: an unparented Sprite stays at the origin with scale one, and a plain Obj under the same parent still has world position zero.

@@ -83,8 +83,9 @@
         menu.boyChar = Button("boyChar", target, "OnSelectBoy", panel);
         menu.girlChar = Button("girlChar", target, "OnSelectGirl", panel);
         menu.girlChar.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        // The colour overlays are children of the two character buttons; the girl's starts hidden
-        // and the boy's stays shown.
+        // The colour overlays are children of the two character buttons and lie on them at the
+        // buttons' own scale, so the girl's is drawn at 0.9 as her button is. The girl's starts
+        // hidden and the boy's stays shown.
         menu.boyCharColor = Sprite("boyCharColor", "chara-boy-color", menu.boyChar);
         menu.girlCharColor = Sprite("girlCharColor", "chara-girl-color", menu.girlChar);
         menu.girlCharColor.SetActive(false);
@@ -147,6 +148,8 @@
             marker.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
             MapCityController city = marker.AddComponent<MapCityController>();
             city.levelNum = i;
+            // The house, the title and the arrow start centred on their own marker and share its
+            // 0.3 scale.
             city.house = Sprite("house", "house_" + cities[i], marker);
             city.titleText = Text("titleText", cities[i], marker);
             city.arrow = Sprite("arrow", "arrow", marker);
@@ -226,11 +229,14 @@
     static int nextCell;
 
     /// <summary>
-    /// With no parent, the object is created at the root of the scene.
+    /// With no parent, the object is created at the root of the scene. With one, it still starts at
+    /// the world origin; Sprite and Text are the helpers that lay their object on the parent.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
+        // Assigning the parent keeps the world position and scale, and changes the local ones to
+        // suit.
         if (parent != null) go.transform.parent = parent.transform;
         return go;
     }
@@ -255,9 +261,28 @@
         return go;
     }
 
+    /// <summary>How much nearer the camera a picture or a text lies than its parent.</summary>
+    const float LayerStep = 1;
+
+    /// <summary>
+    /// The object behind a picture or a text. Under a parent it is centred on the parent, one step
+    /// in front of it and at its scale; with no parent it is what Obj makes.
+    /// </summary>
+    static GameObject Drawn(string name, GameObject parent)
+    {
+        GameObject go = Obj(name, parent);
+        if (parent == null) return go;
+        // Obj leaves the child at the world origin and at full size, so both local values are set
+        // here. The step keeps the child from sharing a plane with the parent's own sprite.
+        go.transform.localPosition = new Vector3(0, 0, -LayerStep);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return go;
+    }
+
+    /// <summary>A picture; under a parent it lies on the parent, as Drawn places it.</summary>
     public static GameObject Sprite(string name, string sprite, GameObject parent = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Drawn(name, parent);
         SetSprite(go, sprite);
         return go;
     }
@@ -270,9 +295,10 @@
         s.spriteId = s.GetSpriteIdByName(sprite);
     }
 
+    /// <summary>A text; under a parent it lies on the parent, as Drawn places it.</summary>
     public static GameObject Text(string name, string text, GameObject parent = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Drawn(name, parent);
         // The text mesh starts with the given string, which most callers pass as empty so that
         // their scripts fill it.
         go.AddComponent<tk2dTextMesh>().text = text;
